The serial port simulator form shows only half of the conversation. Data sent to the virtual device appears as untimed labels that pile up for as long as the page lives, while text submitted from the form leaves no trace, even when the port is disconnected and nobody receives it. Line endings and control characters cannot be told apart either.

Show one log of both directions, newest first, with the time and direction of each message, control characters written visibly, and undelivered text marked as such. Keep only the latest 200 messages, and let the user clear the log.

The form exists so that somebody can play the part of a device: type a line, send it, and watch what the system answers. The display side does very little for that purpose. displayIncomingDataFromDeviceAttached wraps data.ToString() in an OzGPC_Label, adds it to _responseList and refreshes the list. That covers one direction only, and it carries neither a time nor any hint of which submitted line the answer belongs to.

The other direction is missing altogether. Submit_OnSubmit builds an OzPDUString and hands it to CallOnDataFromVirtDev, and nothing is written to the page. The comment on OnDataFromVirtDev also says that OzSerialPortGUI subscribes only while connected, and that class does attach and detach its handler. So a line sent while the port is down goes to an event without subscribers, and it looks exactly like a line that was delivered but got no answer. In a simulator that is the most misleading thing that can happen.

The third weakness is growth. The comment on the display method says it outright: every call adds one more label, and nothing in the class removes entries. A chatty protocol with keep-alive messages makes the list longer for as long as the control lives, and each message refreshes the whole of it.

My first thought is to keep the OzGPC_List and drop its oldest label once there are too many. The class only ever calls Add, Refresh and Dispose on that list, and I do not want to build on a removal operation whose behaviour I would have to guess. A text area avoids the question: the form already uses OzGPC_TextArea for its input, and a single Value can be replaced as a whole. The history then lives in an ordinary List of strings that I control completely, and the control only displays it.

With a text area, the order of entries matters. A refresh probably renders the field again from the top, so with the oldest entry first the user would have to scroll down after each message. I therefore insert new entries at index 0 and label the field as newest first. The limit is 200 entries: enough to follow a long exchange, and small enough that joining the strings on each message costs next to nothing. Because each addition adds exactly one entry, removing the one at index 200 is all the trimming that is ever needed.

Each entry has to stay on one line, otherwise a message with embedded newlines would look like several messages. That fits a second need, since on a serial line the terminator is often the very thing being debugged. So I write carriage return, line feed and tab as \r, \n and \t, and any other control character as \x followed by two hexadecimal digits. A literal backslash is doubled, so that a typed backslash followed by n cannot be mistaken for a real line feed. An empty message becomes "(empty)", because a bare direction marker would look like a display fault.

Take a user who types abc and leaves the newline box at its checked default. Today inputfromvirtdev becomes abc plus a line feed, the PDU is raised, and the response list does not change. With the new lines the same PDU is raised, and the transcript gains an entry such as 10:15:02.120, then device -> PC, then abc\n with the terminator spelled out. If the port is disconnected, the same entry reads device -> PC (not connected, not sent).

Now take an answer consisting of c=ok, a carriage return and a line feed. Today it becomes a label holding those raw characters, which on a web page probably looks the same as c=ok without any terminator. With the new lines it becomes an entry marked PC -> device that ends in c=ok\r\n, placed above the line that provoked it.

The order inside Submit_OnSubmit needs care. A subscriber may well answer while the event is still being raised, and in that case displayIncomingDataFromDeviceAttached runs before CallOnDataFromVirtDev returns. If I recorded the submitted text afterwards, the answer would appear older than the question. So I record first and raise second. Whether there is a subscriber is also read just before the raise; a disconnect in that tiny gap could mislabel one entry, which I accept for a diagnostic display.

Two threads can meet here, because answers probably arrive on a port thread while submits arrive on a web request. The list of entries must not be changed by both at once, so I give it a lock of its own. The timestamp is taken inside that lock, which keeps the order of the entries in step with the order in which they were stamped, and Value is set there too, so an older snapshot can never overwrite a newer one. Refresh stays outside the lock: it shows whatever Value is current, and I would rather not hold my lock while calling into the page machinery. I leave SYNC to Dispose, since reusing it would make every message compete with teardown.

The user also needs a way to start a fresh test without old traffic in view. A second OzGPC_Submit does that, wired the same way as the Send button and placed before the form is closed. Its handler empties the entries, sets the value and refreshes the transcript, and it touches neither the input nor the event, so clearing sends nothing. The transcript itself is added after the form close, so its content should not travel with each submit; that is worth a quick check in the browser.

The public surface stays compatible. OzSerialPortGUI constructs the control with itself as the argument and passes data to displayIncomingDataFromDeviceAttached, and both keep their signatures. The PDU handed to OnDataFromVirtDev is built from the same string as before, because the escaping applies only to the copy that goes into the transcript. The text area can be typed into, but anything typed there is overwritten by the next entry, which is harmless.

Teardown has to follow the new controls. The response list's dispose method becomes one for the transcript, and the clear button gets its own, which detaches the click handler before disposing, just as disposeSubmitButton does for Send. Both run inside the same locked section of Dispose, ahead of base.Dispose. The descriptive comments that speak of labels and a response list also have to change, since they would otherwise be false.

A test should pin down the entry text and the order: submit abc with a handler attached that answers at once, and expect the answer first and the submitted line second. It should submit with no handler and expect the not-sent marker, feed 201 messages and expect the first to be gone while the latest is on top, and check that a backslash, a line feed and a byte such as 0x02 come out as \\, \n and \x02. It should also assert that the raised PDU still carries the unescaped text. I still have to check how the text area renders characters with a meaning in markup, since its value now comes from live data.

@@ -4,12 +4,14 @@
  * connecting. Data sent down to it is raised through OnDataReceivedFromPc; replies come back
  * through SendDataToPc, which encodes a line-protocol PDU, adds a newline and passes it up as
  * received string data. OzGPC_VirtualSerialGUI renders a form whose Send button raises
- * OnDataFromVirtDev with the typed text, and shows outgoing data as labels in a response list. Its
- * Dispose tears down the child controls under a lock.
+ * OnDataFromVirtDev with the typed text, and keeps a bounded, time-stamped transcript of the data
+ * passing in both directions. Its Dispose tears down the child controls under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ozeki
 {
@@ -204,14 +206,29 @@
 		/// Raised with each submitted text. OzSerialPortGUI subscribes to it only while connected.
 		/// </summary>
 		public event EventHandler<OzPDUTransferEventArgs> OnDataFromVirtDev;
-		private OzGPC_List _responseList;
+
+		/// <summary>
+		/// The oldest entry is dropped when the transcript grows beyond this number.
+		/// </summary>
+		private const int MaxTranscriptEntries = 200;
+
+		private const string DeviceToPc = "device -> PC";
+		private const string DeviceToPcNotSent = "device -> PC (not connected, not sent)";
+		private const string PcToDevice = "PC -> device";
+
+		// Guards _transcriptEntries and the value of _transcript that is built from it.
+		private readonly object _transcriptLock = new object();
+		private readonly List<string> _transcriptEntries = new List<string>();
+		private OzGPC_TextArea _transcript;
+		private OzGPC_Submit _clear;
 		private OzGPC_TextArea _input;
 		private OzGPC_Submit _submit;
 		private OzSerialPortGUI serialPort;
 
 		/// <summary>
 		/// Builds the form: a text area preloaded with a sample line, a Newline checkbox checked by
-		/// default, a Send button wired to Submit_OnSubmit, and a response list that starts empty.
+		/// default, a Send button wired to Submit_OnSubmit, a Clear button wired to Clear_OnClick,
+		/// and a transcript that starts empty.
 		/// </summary>
 		public OzGPC_VirtualSerialGUI(OzSerialPortGUI serialPort)
 		{
@@ -227,9 +244,12 @@
 			_submit = new OzGPC_Submit("Send");
 			_submit.JS.OnClick += Submit_OnSubmit;
 			this.Add_LabeledGPC("Send Data", _submit);
+			_clear = new OzGPC_Submit("Clear");
+			_clear.JS.OnClick += Clear_OnClick;
+			this.Add_LabeledGPC("Clear transcript", _clear);
 			this.Add(new OzGPC_FormClose());
-			_responseList = new OzGPC_List();
-			this.Add_LabeledGPC("Responses:", _responseList);
+			_transcript = new OzGPC_TextArea("Transcript", "", "", 20, 80);
+			this.Add_LabeledGPC("Transcript (newest first):", _transcript);
 		}
 
 		/// <summary>
@@ -246,6 +266,10 @@
 			{
 				inputfromvirtdev += "\n";
 			}
+			// Recorded before the event is raised, because a reply may arrive during the raise and
+			// has to be listed as the newer entry.
+			var direction = OnDataFromVirtDev != null ? DeviceToPc : DeviceToPcNotSent;
+			AddToTranscript(direction, inputfromvirtdev);
 			OzPDUString pdu = new OzPDUString(inputfromvirtdev);
 			CallOnDataFromVirtDev(pdu);
 		}
@@ -256,14 +280,86 @@
 		}
 
 		/// <summary>
-		/// Every call adds one more label and refreshes the list; nothing in this class removes
-		/// entries.
+		/// Records data sent down to the virtual device as the newest transcript entry.
 		/// </summary>
 		public void displayIncomingDataFromDeviceAttached(object data)
 		{
-			var receivedDataLabel = new OzGPC_Label(data.ToString());
-			_responseList.Add(receivedDataLabel);
-			_responseList.Refresh();
+			AddToTranscript(PcToDevice, data.ToString());
+		}
+
+		/// <summary>
+		/// Empties the transcript. Nothing is sent, and the input field is left alone.
+		/// </summary>
+		private void Clear_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			lock (_transcriptLock)
+			{
+				_transcriptEntries.Clear();
+				_transcript.Value = "";
+			}
+			_transcript.Refresh();
+		}
+
+		/// <summary>
+		/// Puts one entry at the top of the transcript and drops the oldest one when there are too
+		/// many. Data may arrive while the user submits, so the entries are changed under a lock.
+		/// </summary>
+		private void AddToTranscript(string direction, string text)
+		{
+			var visibleText = MakeControlCharactersVisible(text);
+			lock (_transcriptLock)
+			{
+				var time = DateTime.Now.ToString("HH:mm:ss.fff");
+				_transcriptEntries.Insert(0, time + "  " + direction + "  " + visibleText);
+				if (_transcriptEntries.Count > MaxTranscriptEntries)
+				{
+					_transcriptEntries.RemoveAt(MaxTranscriptEntries);
+				}
+				_transcript.Value = string.Join("\n", _transcriptEntries);
+			}
+			_transcript.Refresh();
+		}
+
+		/// <summary>
+		/// Keeps every entry on one line and shows how the data was terminated. Backslashes are
+		/// doubled, so a typed "\n" differs from a real line feed.
+		/// </summary>
+		private static string MakeControlCharactersVisible(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "(empty)";
+			}
+			var result = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(c))
+						{
+							result.Append("\\x").Append(((int)c).ToString("X2"));
+						}
+						else
+						{
+							result.Append(c);
+						}
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		#region Dispose
@@ -286,7 +382,8 @@
 
 				disposeInput();
 				disposeSubmitButton();
-				disposeResponseList();
+				disposeClearButton();
+				disposeTranscript();
 				base.Dispose();
 			}
 		}
@@ -317,14 +414,28 @@
 			_submit = null;
 		}
 
-		private void disposeResponseList()
-		{
-			if (_responseList == null)
+		private void disposeClearButton()
+		{
+			if (_clear == null)
 			{
 				return;
 			}
-			_responseList.Dispose();
-			_responseList = null;
+			if (_clear.JS != null)
+			{
+				_clear.JS.OnClick -= Clear_OnClick;
+			}
+			_clear.Dispose();
+			_clear = null;
+		}
+
+		private void disposeTranscript()
+		{
+			if (_transcript == null)
+			{
+				return;
+			}
+			_transcript.Dispose();
+			_transcript = null;
 		}
 
 		#endregion
